The annotation linker trusts one track id comparison to decide which way round a loaded result reads, and that goes wrong in two cases. A result loaded for neither track of the link is treated as a reversed one and counts as ready to draw. When both ends show the same annotation track, each pair is tried in one direction only, so a link disappears if its annotations sit on the opposite plates. Results for other tracks should not be ready and should draw nothing. Same-track links should connect in both directions, without drawing any connector twice.

The loaded result carries a FromTrackId that says which track its first side belongs to. LinkPlates compares it with the id of the from track and picks one of two lookups. On a match, AnnotId1 is sought on the from track and AnnotId2 on the to track. On anything else the ids are swapped. The cause of the trouble is that a two-way choice stands in for a question with four answers: the id can match the from track, the to track, both or neither.

The neither case is the plain invalid input. The swapped branch is meant for a result loaded with the tracks reversed, yet nothing confirms that FromTrackId equals the to track's id. Suppose the link runs from track 7 to track 9 and the result has FromTrackId 4 with the pair (31, 52). The present lines look for 52 on track 7 and 31 on track 9, although the result says that 31 belongs to track 4.

Most of those lookups probably find nothing, so the usual outcome is an empty list rather than wrong lines. That is still misleading, because an empty list says that the link was processed and has no connectors. If annotation ids can repeat between tracks, it could even join two unrelated elements. ReadyToLinkPlates does not help either: it asks only whether both tracks are ready and the list of pairs is present, so this result passes.

The both case is subtler. Two plates can presumably show the same annotation track, at different positions for instance. With 7 at both ends and FromTrackId 7, the comparison succeeds and the pair (31, 52) is read in one direction only. If the from plate holds 52 and the to plate holds 31, the lookup of 31 on the from track returns null and the pair is dropped. Swapping the two plates would make the same stored pair appear.

Nothing in the data justifies that difference. The code already treats a pair as having no inherent direction, since it turns pairs round whenever the result was loaded the other way. When both ends are the same track, both readings are equally right, so both should be tried.

I therefore ask the question twice, once for each end, with two small private helpers. StartsAtFromTrack and StartsAtToTrack each compare FromTrackId with the id of the track at their end. ReadyToLinkPlates needs at least one of them to hold, and LinkPlates uses the two answers to choose the reading. Sharing the helpers keeps the readiness check and the drawing from drifting apart.

I check in both methods on purpose. ReadyToLinkPlates is the natural gate, but LinkPlates already protects itself by returning null for a state that should not happen, and a result for other tracks belongs with that. For the example with FromTrackId 4, readiness becomes false, and LinkPlates would return null if it were called anyway. The helpers also test the track for null, so the readiness check does not have to assume that both track elements exist.

For drawing, I build the forward and reversed readings as lazy sequences of element pairs and enumerate only what is needed. A match on the from track alone uses the forward one, and a match on the to track alone uses the reversed one. So FromTrackId 9 on the link from 7 to 9 still puts AnnotId2 on track 7 and AnnotId1 on track 9, as it does today. The filter that drops pairs with a missing end, and the construction of each ConnectorElement, keep their meaning.

When both ends match, I take the union of the two readings. A plain concatenation would be wrong: the pair (31, 31) gives the same two elements in either direction, and a result holding both (31, 52) and (52, 31) would give every line twice. The union works on the from and to elements before any ConnectorElement exists, because I do not want to rely on how connectors compare with each other. The anonymous type compares by its members, and the elements most likely compare by reference, which is what is needed here.

With both plates showing 31 and 52, the pair (31, 52) gives one connector today and two afterwards, from 31 to 52 and from 52 to 31. They join different elements on different plates, so neither is redundant. The exception is a link whose two ends are the very same track object. There the second reading would only retrace the first line backwards, so I leave that case with the forward reading alone.

One limit remains. FromTrackId identifies only one side of the result, so a result loaded for tracks 7 and 4 still passes on a link from 7 to 9. Its second ids would be looked up on track 9 and normally not be found, as happens today. I could have the linker remember which link it last loaded for, but that adds state to a class that needs none, for a case the missing-element filter mostly absorbs. I settle for rejecting what the result itself shows to be foreign.

AnnotOrthologPlateLinker derives from the same base and supplies its own DoLoadConnectors, so the stricter rule reaches it too. Any loader that left FromTrackId unset would until now have fallen into the swapped branch, and would no longer be ready. It probably fills the id in, since the direction would be unreliable otherwise, but that has to be checked. I state the requirement on the base class so that a future loader does not have to discover it.

CountConnectors keeps its behaviour: it loads the result and returns the number of stored pairs. For a same-track link that number can now be lower than the number of lines drawn, just as it can already be higher when annotations are missing on a plate. Making it match would require the track elements, and a count of stored pairs does not depend on what is on the plates. I only spell this out in its comment. The file's opening description also needs a word about which results LinkPlates accepts.

Tests should pin down each of the four answers. With tracks 7 and 9, FromTrackId 7 and 9 should give the forward and swapped connectors, and 4 should make readiness false and LinkPlates return null. With 7 at both ends and separate track elements, the pair (31, 52) should connect whichever plate holds which annotation, and (31, 31) should give one connector. A last case should use one track object at both ends and expect a single connector for (31, 52). It is also worth asserting that a result of another type, or one with a null list, is still not ready.

@@ -3,7 +3,9 @@
  * the stored annotation pairs between them, and turns each pair into a connector between the
  * matching annotation elements. The base class holds the track checks and the element matching.
  * The derived class fetches the pairs from TrackLinkStore using both track ids. LinkPlates relies
- * on a result from DoLoadConnectors and needs both tracks to be ready and valid.
+ * on a result from DoLoadConnectors and needs both tracks to be ready and valid. The result must
+ * start at one of the link's two tracks; a result loaded for other tracks is not linked. When both
+ * ends show the same track, the pairs are read in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,12 @@
 
 namespace Garvanor.Controls.Stage
 {
+    /// <summary>
+    /// Checks the tracks of an annotation link and matches loaded pairs to annotation elements.
+    /// DoLoadConnectors of a derived class must set FromTrackId of its result to the id of the
+    /// track that AnnotId1 belongs to. That has to be one of the two tracks of the link, otherwise
+    /// the result is taken as loaded for another link and is not used.
+    /// </summary>
     public abstract class BaseAnnotAnnotPlateLinker : PlateLinkerImpl<AnnotAnnotLinkResult>
     {
         public override bool CanLink(PlateLink link)
@@ -62,6 +70,20 @@
             return link.FromTrack != null && link.ToTrack != null;
         }
 
+        // True when the first side of the result is the from track, so that AnnotId1 belongs to the
+        // from track and AnnotId2 to the to track.
+        private static bool StartsAtFromTrack(PlateLink link, AnnotAnnotLinkResult result)
+        {
+            return link.FromTrack != null && result.FromTrackId == link.FromTrack.Model.TrackId;
+        }
+
+        // True when the first side of the result is the to track, so that the ids are swapped. Both
+        // this and StartsAtFromTrack are true when the two ends show the same track.
+        private static bool StartsAtToTrack(PlateLink link, AnnotAnnotLinkResult result)
+        {
+            return link.ToTrack != null && result.FromTrackId == link.ToTrack.Model.TrackId;
+        }
+
         protected override bool IsEmpty(AnnotAnnotLinkResult result)
         {
             // A null result, a null list and an empty list all count as empty.
@@ -72,10 +94,12 @@
         public override bool ReadyToLinkPlates(PlateLink link, object result)
         {
             // Any result that is not an AnnotAnnotLinkResult casts to null, which makes this
-            // false.
+            // false. A result that starts at neither track of the link was loaded for other
+            // tracks, and is not ready either.
             var loadedConnectors = result as AnnotAnnotLinkResult;
             return link.BothTracksReady
-                   && loadedConnectors?.LinkedAnnots != null;
+                   && loadedConnectors?.LinkedAnnots != null
+                   && (StartsAtFromTrack(link, loadedConnectors) || StartsAtToTrack(link, loadedConnectors));
         }
 
         protected override IList<ConnectorElement> LinkPlates(PlateLink link, AnnotAnnotLinkResult loadedConnectors)
@@ -85,21 +109,48 @@
                 return null; // Should not happen
             }
 
-            // The loaded result records which track id was its first side. If that id is the from
-            // track's id, AnnotId1 is looked up on the from track and AnnotId2 on the to track.
-            // Otherwise the ids are swapped, so a result loaded with the tracks reversed still
-            // draws connectors from the from track to the to track. For example, with FromTrackId
-            // 7 and a from track whose id is 7, the pair (a, b) connects a on the from track to b
-            // on the to track. Pairs whose annotation is missing on either track are dropped.
-            return loadedConnectors.FromTrackId == link.FromTrack.Model.TrackId
-                       ? loadedConnectors.LinkedAnnots.Select(p => new { Link = p, FromElement = ((AnnotMapTrack)link.FromTrack).GetAnnotElementByAnnotId(p.AnnotId1), ToElement = ((AnnotMapTrack)link.ToTrack).GetAnnotElementByAnnotId(p.AnnotId2) })
-                                                      .Where(a => a.FromElement != null && a.ToElement != null)
-                                                      .Select(a => new ConnectorElement(a.FromElement, a.ToElement))
-                                                      .ToList()
-                       : loadedConnectors.LinkedAnnots.Select(p => new { Link = p, FromElement = ((AnnotMapTrack)link.FromTrack).GetAnnotElementByAnnotId(p.AnnotId2), ToElement = ((AnnotMapTrack)link.ToTrack).GetAnnotElementByAnnotId(p.AnnotId1) })
-                                                      .Where(a => a.FromElement != null && a.ToElement != null)
-                                                      .Select(a => new ConnectorElement(a.FromElement, a.ToElement))
-                                                      .ToList();
+            // The loaded result records which track id was its first side. If that is neither track
+            // of the link, its annotation ids say nothing about these tracks.
+            var startsAtFromTrack = StartsAtFromTrack(link, loadedConnectors);
+            var startsAtToTrack = StartsAtToTrack(link, loadedConnectors);
+            if (!startsAtFromTrack && !startsAtToTrack)
+            {
+                return null; // Loaded for other tracks
+            }
+
+            var fromTrack = (AnnotMapTrack)link.FromTrack;
+            var toTrack = (AnnotMapTrack)link.ToTrack;
+
+            // If the first side is the from track, AnnotId1 is looked up on the from track and
+            // AnnotId2 on the to track. If it is the to track, the ids are swapped, so a result
+            // loaded with the tracks reversed still draws connectors from the from track to the to
+            // track. For example, with FromTrackId 7 and a from track whose id is 7, the pair
+            // (a, b) connects a on the from track to b on the to track.
+            var forward = loadedConnectors.LinkedAnnots.Select(p => new
+            {
+                FromElement = fromTrack.GetAnnotElementByAnnotId(p.AnnotId1),
+                ToElement = toTrack.GetAnnotElementByAnnotId(p.AnnotId2)
+            });
+            var reversed = loadedConnectors.LinkedAnnots.Select(p => new
+            {
+                FromElement = fromTrack.GetAnnotElementByAnnotId(p.AnnotId2),
+                ToElement = toTrack.GetAnnotElementByAnnotId(p.AnnotId1)
+            });
+
+            // With the same track at both ends, either annotation of a pair can be on either
+            // plate, so both directions are used. Union keeps a connector from being drawn twice.
+            // If both ends are one and the same element, the reversed direction would only repeat
+            // the forward connectors backwards.
+            var ends = startsAtFromTrack ? forward : reversed;
+            if (startsAtFromTrack && startsAtToTrack && !ReferenceEquals(fromTrack, toTrack))
+            {
+                ends = forward.Union(reversed);
+            }
+
+            // Pairs whose annotation is missing on either track are dropped.
+            return ends.Where(a => a.FromElement != null && a.ToElement != null)
+                       .Select(a => new ConnectorElement(a.FromElement, a.ToElement))
+                       .ToList();
         }
     }
 
@@ -126,7 +177,9 @@
                 return 0;
             }
 
-            // Counts by loading the whole result rather than by a separate count query.
+            // Counts by loading the whole result rather than by a separate count query. This is the
+            // number of stored pairs, not of drawn connectors: a pair with a missing annotation
+            // draws none, and a pair can draw two when both ends show the same track.
             return DoLoadConnectors(link)?.LinkedAnnots?.Count ?? 0;
         }
 
